Exporting logs from the tray menu walks the whole application directory, and every folder in that tree is listed from disk twice: once for its log files and once more for its subfolders. Most of the tree holds no logs at all, so the scan costs far more than it needs to, and it grows with every extra folder shipped beside the executable. The export should read each folder only once. The archive must not change: the same "Logs" folder layout, the same files, the same order, and the same failure handling.

Today the recursive `AddLogs` does two separate listings of the same folder on each visit. `System.IO.Directory.GetFiles(dir, "*.log", TopDirectoryOnly)` reads the folder to find log files. Then `System.IO.Directory.GetDirectories(dir)` reads it again to find the children it recurses into. Each visit also looks up `AppDomain.CurrentDomain.BaseDirectory` again, although the root never changes during an export. The walk starts at the application directory and descends into every subfolder, whether or not it holds logs. That makes the two listings per folder the dominant cost of the export before any compression starts.

One listing per folder gives both answers. `DirectoryInfo.EnumerateFileSystemInfos()` yields every entry once and streams it. I can sort the entries as they come: directories go into a list of children to descend into, and files with a log extension go into a list to hand to `AddFiles`. Both lists keep the order in which the file system returned the entries. The old code also kept that order, since `GetFiles` and `GetDirectories` enumerate the same folder the same way. So the archive's files and the order of recursion stay as they are.

I considered one `EnumerateFiles(path, "*.log", AllDirectories)` call grouped by parent folder. That would also avoid the per-folder `GetDirectories`. But the runtime chooses the traversal order of an all-directories search, and it need not match the current depth-first, parent-before-children order. Entries would then land in the zip in a different sequence. Keeping the recursion and merging the two listings removes the redundant reads without touching the output.

The subtle part is the filter. A three-character extension pattern like "*.log" is documented to match extensions that begin with it, so "b.logx" is picked up today. A plain equality test on `Extension` would drop such files. I test `entry.Extension.StartsWith(".log", StringComparison.OrdinalIgnoreCase)` to keep the documented match. Case-insensitive matching is also what the pattern did. Files like "a.log.1" have the extension ".1" and were not matched before either, so they stay out.

The base path becomes a parameter. `Export` already holds it in `path`, so it passes it twice, as base and as starting directory, and every recursive call passes it along unchanged. The comparisons `path == dir` and `path != dir` then work as before. The `dir.Replace(path, "")` that builds the entry name stays as it is. For base C:\app\ and child C:\app\sub\x it still yields Logs\sub\x. The children's `FullName` values look the same as what `GetDirectories` returned: the base directory is already absolute and ends with a separator, so the combined names are identical strings.

The local `hasCreated` goes away. It was set to false on entry, tested once, and set to true only just before the method moved on. So the test `!hasCreated` was always true and guarded nothing. `files.Count() > 0` becomes `files.Count > 0` on the list. The old `files != null` check also goes, because the list is created right there and can never be null. Neither change alters behaviour. The list needs `System.Collections.Generic`, which the file does not import yet. The rest of the I/O calls stay fully qualified with `System.IO`, matching how the file already writes them.

Error handling stays as it is. A folder the process may not read raises `UnauthorizedAccessException` from the enumeration, as it did from `GetFiles`. The exception climbs to `Export`, which logs it and returns false, and `ExportLog` then writes its error line. Hidden files and folders appear in both enumerations alike, so nothing new is included or skipped.

Take a small tree: C:\app\ holds a.log and folders cache and sub, cache is empty, and sub holds x, which holds b.log and b.logx. Under the present lines the walk does two listings in each of C:\app\, cache, sub and sub\x, eight in all. It produces the entries Logs, Logs\a.log, Logs\sub\x, Logs\sub\x\b.log and Logs\sub\x\b.logx. Under the new lines it does four listings and produces exactly those entries in the same order. The empty cache folder and the file-less sub folder get no entry, as before. For a real install with dozens of resource and runtime folders and logs in only a few, the listings are roughly halved.

The summary comment of `AddLogs` still describes the entry layout correctly. I extend it to say that each folder is read once. The inline comment about each level looking only at its own files is still true, so I keep it and add a line about the extension match. That way nobody later "simplifies" it into an exact comparison.

A test should build a temporary tree like the one above and run `Export` into a zip. It should check the full list of entry names in order, including a folder with no logs, a nested folder with logs, an upper-case "A.LOG", and a ".logx" file. It should also check that the result is false when a subfolder cannot be read.

@@ -7,6 +7,7 @@
  * Logs folder in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,7 +141,7 @@
                 var path = AppDomain.CurrentDomain.BaseDirectory;
                 using (var zip = new ZipFile(System.Text.Encoding.UTF8))
                 {
-                    AddLogs(zip, path);
+                    AddLogs(zip, path, path);
                     zip.Save(fileName);
                 }
 
@@ -157,12 +158,11 @@
         /// <summary>
         /// At the root this adds a "Logs" folder entry. A subdirectory that holds .log files gets
         /// an entry under it: with base C:\app\ and dir C:\app\sub\x, the entry is Logs\sub\x.
-        /// Subdirectories without logs get no entry.
+        /// Subdirectories without logs get no entry. Each directory is listed only once: that one
+        /// listing supplies both its log files and the subdirectories to descend into.
         /// </summary>
-        private static void AddLogs(ZipFile zipFile, string dir)
-        {
-            var path = AppDomain.CurrentDomain.BaseDirectory;
-            var hasCreated = false;
+        private static void AddLogs(ZipFile zipFile, string path, string dir)
+        {
             var parentDir = "Logs";
             if (path == dir)
             {
@@ -170,24 +170,35 @@
             }
 
             // Each level looks only at its own files; the recursion below covers the descendants.
-            var files = System.IO.Directory.GetFiles(dir, "*.log", System.IO.SearchOption.TopDirectoryOnly);
-            if (files != null && files.Count() > 0)
-            {
-                if (path != dir && !hasCreated)
+            // Like the "*.log" pattern, an extension that merely begins with ".log" also counts.
+            var files = new List<string>();
+            var childDirs = new List<string>();
+            foreach (var entry in new System.IO.DirectoryInfo(dir).EnumerateFileSystemInfos())
+            {
+                if (entry is System.IO.DirectoryInfo)
+                {
+                    childDirs.Add(entry.FullName);
+                }
+                else if (entry.Extension.StartsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(entry.FullName);
+                }
+            }
+
+            if (files.Count > 0)
+            {
+                if (path != dir)
                 {
                     parentDir += "\\" + dir.Replace(path, "");
                     zipFile.AddDirectoryByName(parentDir);
-                    hasCreated = true;
                 }
 
                 zipFile.AddFiles(files, parentDir);
             }
 
-
-            var childDirs = System.IO.Directory.GetDirectories(dir);
             foreach (var childDir in childDirs)
             {
-                AddLogs(zipFile, childDir);
+                AddLogs(zipFile, path, childDir);
             }
         }
 
